The popup that confirms deleting a save slot only asks whether to delete the current save, without saying which one. Deleting the wrong slot loses progress, so the popup should also show that slot's name, money and save time beneath the existing question.

OnBtnDel builds a TipData whose content is always the fixed question "是否删除当前存档？". Whichever slot is selected, the player reads the same sentence, so the popup cannot reveal a mis-click. The slot is already known at that moment: SureDel takes it from rList[clickIndex - 1] once the player confirms. The popup just never says what that record is.

I want to read the same record when the popup is built and append its details to the question. Using the same expression as SureDel means the text describes the slot the confirmation acts on, provided neither the list nor clickIndex changes while the popup is open. Showing only the name would be shorter, but two saves may carry similar names, and money and save time are what tell them apart. I put the text in a small helper, GetRecordDesc, so OnBtnDel stays a plain filling-in of TipData. Money and time go through GameBase.Common.FormatMoney and FormatTime, which the slot list probably uses too, so the player should recognise the values.

Take a slot named "存档甲" with some money and a save time. Today the content is "是否删除当前存档？" and nothing more. With the change, that question is followed by a line with "存档甲", a line with the formatted money and a line with the formatted time. If useName is empty or null, the name line is left out, so no blank line appears and the question is followed directly by money and time. The title and the button texts stay as they are.

One consequence is that rList is now indexed when delete is pressed, not only on confirmation, so an invalid clickIndex would fail one step earlier. The delete button is probably reachable only after a slot is chosen, but that is worth checking, as is whether the Tip popup has room for four lines. A test should select a saved slot, press delete, and assert that the content still begins with the old question and contains that slot's name. A second case should cover an unnamed slot. Any test comparing the whole content for equality would need the longer text.

@@ -236,13 +236,31 @@
         private void OnBtnDel()
         {
             TipData data = new TipData();
-            data.content = "是否删除当前存档？";
+            // The same slot that SureDel deletes, so the player can see which one it is.
+            Record info = rList[clickIndex - 1];
+            data.content = "是否删除当前存档？" + GetRecordDesc(info);
             data.title = "提示";
             data.cancelStr = "取消";
             data.sureStr = "确认";
             // Deletion runs only from the confirmation popup's sure button.
             data.sureAction = SureDel;
             UIMgr.PopupUI("Tip", data);
+        }
+
+        /// <summary>
+        /// Name, money and save time of a slot, each on a new line. A slot without a name gets no
+        /// name line.
+        /// </summary>
+        private string GetRecordDesc(Record info)
+        {
+            string desc = "";
+            if (!string.IsNullOrEmpty(info.useName))
+            {
+                desc += "\n" + info.useName;
+            }
+            desc += "\n" + GameBase.Common.FormatMoney(info.money);
+            desc += "\n" + GameBase.Common.FormatTime(info.saveTime);
+            return desc;
         }
 
         private void SureDel()
